The panel's twenty-four numbered ButtonF elements (Huxing1 to Huxing24) can only be reached one property at a time. Code that treats them as a group has to write out all twenty-four names itself. That includes looping over them, picking one by its number, or working out which one raised a shared event. Every such list can drift out of step with the markup. The panel should offer the buttons as one ordered, read-only set, keyed by the same 1-based numbering as the property names. The existing single properties should keep working unchanged.

Right now the class republishes every named element of the markup as an expression-bodied, read-only property. Each property returns the field that InitializeComponent assigns. For the numbered buttons that means twenty-four separate lines, from Huxing1 => huxing1 through Huxing24 => huxing24. The doc comment above them says outright that they are not a collection, so code handling them as a set must list every one itself.

That comment names the actual weakness. The buttons are clearly a family: same type, consecutive numbers, one block of the panel. Yet the only way to treat them as a family is to copy all twenty-four property names into each consumer. A consumer that wants to hang one handler on all of them needs that list. So does one that enables or disables them together, or one that maps a clicked sender back to its number. If the markup ever gains or loses a button, each such list has to be found and fixed by hand, and nothing warns when one is missed.

What I want is for the panel to own that list once and hand it out. The natural home for the list is the constructor, directly after InitializeComponent. Before that call the generated fields are null, and the constructor's own comment already says further setup must come after it. Building the list there means it is filled exactly once, with the same live element references the single properties return. Reading it later never allocates or copies anything.

I keep the array in a private field and expose it through a read-only wrapper typed as IReadOnlyList<ButtonF>. Array.AsReadOnly wraps the array without copying. So a caller gets indexing, Count and foreach, but cannot put a different element into a slot. That fits the rule the file already states for its properties: callers may change an element's state or handlers but not replace the element in the tree. Handing out the raw array would break that rule, because anyone could assign into it. IReadOnlyList needs System.Collections.Generic, so that import comes along. System is already imported and gives me Array and ArgumentOutOfRangeException.

An alternative the code itself hints at is to rewrite the twenty-four properties so each one indexes into the array. That buys nothing. It would make every single-property read depend on the array being built, and it churns lines that work. The properties stay exactly as they are, and the list sits beside them.

Another alternative is to find the buttons at run time by walking the element tree, or by looking up "huxing" plus a number with FindName. That trades a compile-time check for string matching and a tree walk. It would also quietly return a shorter set if a name changed. I prefer an explicit initializer of the form new ButtonF[HuxingCount] { huxing1, …, huxing24 }. With both the size and the initializers given, the compiler rejects any mismatch between the count and the entries. If a button is renamed in the markup, the reference to the old field stops compiling instead of leaving a silent hole.

The count itself becomes a public constant, HuxingCount, with the value 24. Callers then have a name for the bound instead of a bare 24. The new members refer to that constant too, so the bounds check and the array size cannot disagree.

The list is zero-based like any list, but the property names count from 1. Most callers will think in the property numbering, so besides the list I add GetHuxing(int number), which takes the 1-based number. Any number outside 1 to HuxingCount throws ArgumentOutOfRangeException carrying the parameter name and the bad value. Otherwise it would index the array at number - 1 and produce an IndexOutOfRangeException with no hint of the numbering. For example, GetHuxing(1) returns the same object as Huxing1, GetHuxing(24) returns Huxing24, and GetHuxing(0) or GetHuxing(25) throws.

The reverse direction matters for shared event handlers, where the sender arrives as object. HuxingNumberOf(object element) casts with as ButtonF and returns 0 when that gives null. Otherwise it returns Array.IndexOf on the private array plus one. IndexOf gives -1 when the element is not one of the twenty-four, so the result is naturally 0 for "not one of these" and 1 to 24 for a match. Passing the element behind Huxing7 yields 7. Passing Help yields 0 whatever ButtonA's relation to ButtonF is: the cast either fails, or the reference simply is not in the array. Passing null also yields 0 and never throws. I use as rather than an is pattern to keep to the plain C# style of the rest of the file.

Today a caller wanting the button numbered n would need a twenty-four-way switch over the properties. To find a sender's number it would need twenty-four reference comparisons. Afterwards both are one call, and the answers agree with the property names by construction.

Some comments become false and have to be mended. The block comment above the numbered properties currently says they get their own property "rather than a collection". It should now say they keep their own properties and are also reachable as a set through Huxings, GetHuxing and HuxingNumberOf with the same numbering. The constructor's comment should mention that the list is filled right after InitializeComponent. The file header describes what the class exposes, so it gains a sentence saying the numbered buttons are also gathered, in order, into one read-only list holding the same elements.

Edge cases are few. The list exists only after construction, and no caller can reach the instance earlier, so there is no window where Huxings is null. If the markup ever left one of the names unassigned, the corresponding entry would be null just as the single property already would be. The list does not hide or worsen that. Nothing about the existing properties, their types or their order changes, so current callers compile and behave the same.

A test should construct the panel and check several things. Huxings.Count must equal HuxingCount, and each Huxings[i] must be reference-equal to the matching HuxingN property. GetHuxing(n) must agree for 1 and 24 and throw for 0 and 25. HuxingNumberOf must map each button back to its number and return 0 for another element and for null. The test should also check that the list refuses modification when cast to IList<ButtonF>.

@@ -4,9 +4,12 @@
  * controls without touching the markup. The constructor builds the element tree. Each property
  * then returns the field the XAML compiler generated for the element of the same name, whose first
  * letter is lower case. The properties are usable only once construction has finished, and every
- * read hands back the same live element in the tree rather than a new one.
+ * read hands back the same live element in the tree rather than a new one. The numbered ButtonF
+ * elements are also gathered, in number order, into one read-only list that holds those same
+ * elements, so they can be handled as a set or looked up by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,13 +21,29 @@
     public partial class ToolPanel : UserControl
     {
         /// <summary>
+        /// Number of ButtonF elements named huxing1 to huxing24 in the markup.
+        /// </summary>
+        public const int HuxingCount = 24;
+
+        private readonly ButtonF[] huxingButtons;
+        private readonly IReadOnlyList<ButtonF> huxingList;
+
+        /// <summary>
         /// InitializeComponent loads the markup and assigns each named field, and until it runs
-        /// those fields are null, so any further setup added to this constructor has to come after
-        /// that call.
+        /// those fields are null, so the numbered ButtonF list is filled right after that call and
+        /// any further setup added to this constructor has to come after it too.
         /// </summary>
         public ToolPanel()
         {
             InitializeComponent();
+            huxingButtons = new ButtonF[HuxingCount]
+            {
+                huxing1, huxing2, huxing3, huxing4, huxing5, huxing6,
+                huxing7, huxing8, huxing9, huxing10, huxing11, huxing12,
+                huxing13, huxing14, huxing15, huxing16, huxing17, huxing18,
+                huxing19, huxing20, huxing21, huxing22, huxing23, huxing24
+            };
+            huxingList = Array.AsReadOnly(huxingButtons);
         }
 
         /// <summary>
@@ -49,9 +68,9 @@
         public ButtonA ImportImg => importImg;//贴图导入
         public ButtonA JiaoCheng => jiaoCheng;//脚本教程
         /// <summary>
-        /// The twenty-four ButtonF elements, numbered 1 to 24, each get their own property rather
-        /// than a collection, so code that handles them as a set must list every one of them
-        /// itself.
+        /// The twenty-four ButtonF elements, numbered 1 to 24, keep their own properties and are
+        /// also reachable as a set through Huxings, GetHuxing and HuxingNumberOf, which all follow
+        /// the same numbering.
         /// </summary>
         public ButtonF Huxing1 => huxing1;
         public ButtonF Huxing2 => huxing2;
@@ -77,6 +96,42 @@
         public ButtonF Huxing22 => huxing22;
         public ButtonF Huxing23 => huxing23;
         public ButtonF Huxing24 => huxing24;
+
+        /// <summary>
+        /// All numbered ButtonF elements in number order, so Huxings[0] is Huxing1 and
+        /// Huxings[HuxingCount - 1] is Huxing24. The list is built once in the constructor, cannot
+        /// be changed, and holds the same live elements the single properties return.
+        /// </summary>
+        public IReadOnlyList<ButtonF> Huxings => huxingList;
+
+        /// <summary>
+        /// Returns the ButtonF with the given number, counted from 1 like the property names.
+        /// </summary>
+        public ButtonF GetHuxing(int number)
+        {
+            if (number < 1 || number > HuxingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Huxing number must be between 1 and " + HuxingCount + ".");
+            }
+            return huxingButtons[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number (1 to HuxingCount) of the given element when it is one of the
+        /// numbered ButtonF elements, or 0 otherwise, so one shared handler can tell which button
+        /// it was raised by from the sender it receives.
+        /// </summary>
+        public int HuxingNumberOf(object element)
+        {
+            ButtonF button = element as ButtonF;
+            if (button == null)
+            {
+                return 0;
+            }
+            return Array.IndexOf(huxingButtons, button) + 1;
+        }
+
         public WrapPanel Mod_menu => mod_menu;
         public WrapPanel Mod_lib => mod_lib;
         public RolloutA Mod_lib_menu => mod_lib_menu;
